The 60-second limit in the Updater tests' process runner never takes effect. The runner reads the child's output to the end before it starts the timed wait. If the Updater hangs, for example while waiting on a server, the test blocks forever and the whole suite stalls with no message. A hung Updater should fail the test within the limit, and the child should be stopped rather than left behind. The failure message should include whatever the Updater printed before it hung, so a stuck run can be diagnosed.

Every case in these tests starts the Updater through `Run`. That covers the first update, the repeat run, the blocked data folder, the run with the service down, and the `-d` move. `Run` starts mono on the copied exe with both streams redirected. It begins an asynchronous `ReadToEndAsync` on stderr and then calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that returns does it call `process.WaitForExit(60000)` and assert "the Updater did not end" if the wait times out.

The order is the problem. `ReadToEnd` returns only when the child closes its stdout, and for a normal process that happens when it exits. So when the Updater hangs, the test thread never gets past the read. The 60000 ms wait is never reached, the assertion never fires, and xunit sits on that test indefinitely. The timeout only guards the case where the child closes stdout and keeps running, which is not what the Updater does when it gets stuck. The comment about draining stderr so a full pipe cannot stall the child is correct, but it only handles the buffering deadlock, not a child that really hangs.

This is not a far-fetched case here. One scenario runs inside `TestEnvironment.ServiceDown()` and expects "No internet connection available". Others depend on a download from the test server. A network call that waits instead of failing, or a prompt the Updater never gets an answer to, would hang the suite. For the service-down case, the using block that restarts the server would then never be left either.

What I want is a wait bounded by the process itself. The timed wait must run while the output is still being collected, not after it. The runner should then stop the child when the limit passes and fail with a useful message. Keeping `ReadToEndAsync` for both streams and waiting on the process would fix the ordering. But on a timeout the pending tasks hold nothing that can be shown: a read-to-end task has no partial result. To report what the Updater printed before it hung, I collect both streams line by line with `OutputDataReceived` and `ErrorDataReceived` after `BeginOutputReadLine` and `BeginErrorReadLine`. Then the text gathered so far is available at any moment.

The handlers run on pool threads while the test thread may read the collected text, so appending and reading both lock the `StringBuilder`. A null `e.Data` marks the end of a stream and is skipped. I put these two small pieces in helpers, `Append` and `Text`, between `UserConfigs` and `Run`. That keeps the body of `Run` about process control only. `StringBuilder` needs `System.Text`, which the file does not import yet.

The control flow then becomes: start, begin both line reads, and call `WaitForExit(60000)`. If that returns false, the child is killed and the assertion fails with "the Updater did not end" followed by the collected stdout and stderr. If it returns true, I also call the parameterless `WaitForExit()`. The timed overload does not promise that the asynchronous handlers have seen the last line, and the parameterless one returns only after both redirected streams reach their end. Without it, a run could return output missing its final line. That line may well be the "updated successfully" or "General error" text the tests look for. After that the exit-code check stays as it is: non-zero fails with stdout and stderr together, and stdout is returned.

Killing gets its own `Kill` helper after `Run`. `Process.Kill` throws `InvalidOperationException` if the process has exited in the short window between the timed wait giving up and the kill. That race is harmless, so I catch exactly that exception. After the kill I wait up to 10000 ms for the process to be gone before the assertion throws and the using block disposes the `Process`. This way a failed test does not leave a mono process running against the shared data and config folders that later tests use. The killed process is mono itself, since the exe is passed as its argument, so the Updater goes with it.

I keep the `Assert.True(condition, message)` style the file already uses rather than reaching for a different failure call. I also keep the exact "the Updater did not end" wording at the start of the message. The comment about every case exiting with 0 and errors being checked only through the printed text stays true and stays. I add a short comment above `Run` saying the 60-second limit now really bounds each run. The old comment about draining stderr becomes false in its reasoning, so I replace it with one that explains the line-by-line collection.

One visible difference for the callers in this file is the shape of the returned string. Before, it was stdout exactly as written. Now it is the same lines, each followed by `Environment.NewLine`. Every use of the result is a substring check: `Contains`, `DoesNotContain`, `Assert.Contains`, and the message of `Assert.True(first.Contains(...), first)`. Those give the same answers as long as no expected text spans a line break, and none of the expected phrases do. The `Assert.Matches` on the user.config content reads a file, not the output, so it is unaffected.

Take an Updater that prints "Checking for updates" and then blocks on the network forever. Today the test thread sits in `ReadToEnd` with no end, and the run shows nothing for that test. With the new runner, after 60000 ms the mono process is killed. The test fails with "the Updater did not end", then "Checking for updates" and a newline, then whatever reached stderr. The suite then moves on, and any enclosing `ServiceDown` block is left and the server restarted.

For a normal run of the first case that prints "Application updated successfully" and exits with 0, the old code returns that text as written. The new code returns "Application updated successfully" plus a newline after the parameterless wait has drained both streams. `first.Contains("updated successfully")` is true either way. For the blocked case printing "General error" and exiting 0, `Assert.Contains("General error", blocked)` holds as before.

To check the change, the existing cases must pass unchanged, which shows the returned text still satisfies every substring check. The timeout path is the part that needs to be pinned down. An Updater that never exits must make `Run` fail within roughly the limit rather than hang. The failure message must carry the lines printed before the kill, and no child process may remain afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace LandaTo.Tests
@@ -93,6 +94,23 @@
             return Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories);
         }
 
+        // Collects one line of the child's output; a null line marks the end of the stream.
+        static void Append(StringBuilder text, string line)
+        {
+            if (line == null)
+                return;
+            lock (text)
+                text.AppendLine(line);
+        }
+
+        static string Text(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        // Each run is limited to 60 seconds; a hung Updater is killed and fails the test with what
+        // it printed so far.
         static string Run(string app, string arguments = "")
         {
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(app, "LandaTo.Updater.exe")}\" {arguments}")
@@ -106,17 +124,42 @@
             // blocked folder.
             start.EnvironmentVariables["XDG_DATA_HOME"] = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            using (var process = Process.Start(start))
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
             {
-                // Stderr is drained asynchronously while stdout is read, so a full pipe cannot
-                // stall the child.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the Updater did not end");
+                // Both streams are collected line by line as they arrive, so a full pipe cannot
+                // stall the child and whatever it printed is at hand even when it has to be killed.
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The wait is bounded by the process itself, not by the end of its output, so a
+                // hung Updater fails the test instead of stalling the whole run.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                    Kill(process);
+                Assert.True(exited, "the Updater did not end" + Environment.NewLine + Text(output) + Text(error));
+                // The parameterless wait returns only after both streams are read to their end.
+                process.WaitForExit();
                 // Every case, even the failing update, must exit with 0. Errors are checked only
                 // through the printed text.
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output;
+                Assert.True(process.ExitCode == 0, Text(output) + Text(error));
+                return Text(output);
+            }
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timed wait and the kill.
             }
         }
     }
